A small context that only needs portfolio rows by their ids cannot use the CRM_CARTEIRA mapping without side effects. Applying it also brings the store and salesperson entities into that context's model, and that context's migrations then try to create LX_CRM.CRM_CARTEIRA, a table another context already owns. Please let whoever applies the mapping ask for the table and its columns alone: no store or salesperson links, and nothing for this table in that context's migrations. Contexts that apply the mapping as they do today, including by assembly scanning, must get exactly the model they have now.

The mapping currently has one shape. Configure always calls ToTable with "CRM_CARTEIRA" and "LX_CRM", and as the header says, it always links each portfolio to one store through IdLoja and one salesperson through IdVendedor. That suits the context that owns the CRM schema. It does not suit a second context that just wants to read or update portfolio rows, because the class has no constructor arguments and no state, so the caller has no way to ask for less.

Two things go wrong for that second context. The links make the store and salesperson types part of its model, along with whatever those types reach in turn, which probably means more entities the context never queries. And since the table is mapped in the ordinary way, the first migration generated there contains a create operation for CRM_CARTEIRA with its named key. Run against a database where the owning context has already created the table, that migration fails. Two ways out today are copying the column mapping into a second class and cutting the operation out of the migration by hand, and both drift over time.

I want one switch covering both concerns, because neither half is sound alone. Dropping the links while the table stays under migrations would give that context a schema without the two foreign keys, so its migrations would describe a different table from the real one. Excluding the table but keeping the links would still drag the other entities in. So a referenceOnly argument on the constructor does both: it maps the table through the ToTable overload whose builder calls ExcludeFromMigrations, and it ignores IdLojaNavigation and IdVendedorNavigation before returning, so the relationship configuration after that point never runs.

Simply skipping the relationship configuration would not be enough. EF discovers navigations by convention, so without the explicit Ignore calls it would find both properties and build the links itself, with its own constraint names and delete behaviour. Ignoring them is what really keeps them out. Any other navigation on CrmCarteira would still be discovered that way; whether there is one has to be checked in the entity class.

The constructor needs care. ApplyConfigurationsFromAssembly only picks up configuration types that have a parameterless constructor, and a single constructor with an optional bool does not count as one. It would compile everywhere and the mapping would silently vanish from any context that scans the assembly. So I keep an explicit parameterless constructor that passes false. For the default path I also leave the two-argument ToTable call exactly as it is instead of calling ExcludeFromMigrations(false), so that no extra annotation lands in the owning model.

As an example, take a context that applies new CrmCarteiraMap(). Now and afterwards its model holds CRM_CARTEIRA in LX_CRM with both links, and a first migration creates the table. A context that applies new CrmCarteiraMap(referenceOnly: true) does not compile today. With the new constructor, its model holds the same table and columns, a row with IdLoja 12 and IdVendedor 7 loads with those two values, and a first migration has no operation for CRM_CARTEIRA.

The reduced form has limits worth knowing. An Include on either navigation fails in such a context, and assigning a store object to IdLojaNavigation on a new portfolio does not fill IdLoja; the id has to be set directly. The foreign keys in the database still guard the values. The form is meant for contexts that do not map stores or salespeople themselves, since the CrmCarteiras collection on the other side could otherwise lead EF to build a link again. Also, EF caches the model per context type by default, so one context type should not switch between the two forms.

A test should build both models. For the default one it should pin the schema and table name, the two foreign keys and that the table is not excluded from migrations. For the reduced one it should check that IsTableExcludedFromMigrations returns true, that IdLoja and IdVendedor are still mapped to their columns, that the entity has no foreign keys, and that the store and salesperson types are absent from the finished model. A further check that assembly scanning still finds the mapping protects the parameterless constructor.

@@ -3,7 +3,9 @@
  * key, the column names and the four datetime columns, the lookup indexes, and the links from each
  * portfolio row to one store through IdLoja and one salesperson through IdVendedor. EF Core runs
  * Configure while it builds the model, once this configuration is applied to a context, and the
- * names given here are the ones migrations use when creating or comparing the schema.
+ * names given here are the ones migrations use when creating or comparing the schema. A context
+ * that only reads or updates portfolio rows can ask for the reference-only form, which maps the
+ * same table and columns but leaves out both links and keeps the table out of its migrations.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,13 +15,39 @@
 {
     public class CrmCarteiraMap : IEntityTypeConfiguration<CrmCarteira>
     {
+        private readonly bool _referenceOnly;
+
+        // ApplyConfigurationsFromAssembly only picks up configurations with a parameterless
+        // constructor, so this one has to stay even though the other could take a default value.
+        public CrmCarteiraMap()
+            : this(false)
+        {
+        }
+
+        // Pass true from a context that uses the table but does not own it, and that does not map
+        // stores or salespeople itself. EF caches the model per context type, so one context type
+        // should always pass the same value.
+        public CrmCarteiraMap(bool referenceOnly)
+        {
+            _referenceOnly = referenceOnly;
+        }
+
         public void Configure(EntityTypeBuilder<CrmCarteira> builder)
         {
             // Naming the key constraint makes the generated schema use XPK_CRM_CARTEIRA instead of
             // EF's default PK_ name.
             builder.HasKey(e => e.IdCarteira).HasName("XPK_CRM_CARTEIRA");
 
-            builder.ToTable("CRM_CARTEIRA", "LX_CRM");
+            // In the reference-only form another context creates and alters the table, so the
+            // migrations of this one must not touch it.
+            if (_referenceOnly)
+            {
+                builder.ToTable("CRM_CARTEIRA", "LX_CRM", t => t.ExcludeFromMigrations());
+            }
+            else
+            {
+                builder.ToTable("CRM_CARTEIRA", "LX_CRM");
+            }
 
             // IdLoja and IdVendedor get their own indexes because the composite unique index below
             // starts with IdBeltaro, so lookups by store or salesperson alone cannot seek on it.
@@ -54,6 +82,15 @@
             builder.Property(e => e.InativoParaAlocacao).HasColumnName("INATIVO_PARA_ALOCACAO");
             builder.Property(e => e.IndicaCarteiraTransicao).HasColumnName("INDICA_CARTEIRA_TRANSICAO");
 
+            // Leaving the links unconfigured is not enough: EF would discover the navigations by
+            // convention and bring the store and salesperson entities into the model anyway.
+            if (_referenceOnly)
+            {
+                builder.Ignore(e => e.IdLojaNavigation);
+                builder.Ignore(e => e.IdVendedorNavigation);
+                return;
+            }
+
             // ClientSetNull puts no cascade on the database constraint. When a tracked store is
             // deleted, EF nulls IdLoja on the portfolios it has loaded, and any portfolio that is
             // not loaded makes the database reject the delete.
